The code that finds the fixed network equipment record for a node repeats itself. Locating the top-set record that holds a node is written out three times, for FNE, TRKSYS and TRKPER nodes, and both trunking paths spell out set names and branch by type only to read the same reference field either way. Any change to how a holding record is found has to be made in several places, and they can drift apart. We want that lookup stated once and the type-specific repetition gone. Every node must still resolve to the same record, or to null, as today.

The job of this code is to start from some node and arrive at an FNE record. The first step is always the same: find the record in the top set that holds the node. After that an FNE node is done, a TRKSYS node follows one reference, and a TRKPER node follows two. Only the number of references really differs, but the present lines make the three paths look more different than they are.

The first step exists in three copies. Each tests whether self.Parent.RecSet.RecSetType is SetType.Top and, if so, takes the parent as the record. Each then tests for SetType.Intra and asks INodePath.GetIntraTopSetRecord for the enclosing record. The FNE copy passes the name returned by GetTopSetName, whereas the TRKSYS and TRKPER copies pass literal set names, picked by comparing topSetType with each type in turn.

The second kind of repetition is in the reference reads. GetFNERecordFromTrkSys has two if blocks, one per TRKSYS type, and both read TrkSysFixedNetworkEquipment_42165. GetFNERecordFromTrkPer does the same for TrkPerGeneralSystem_A9237 and again for the FNE reference on the system record. The branches look as if the types differ, and a reader has to compare the strings to find that they don't. What the branches really contribute is a filter: for any other type the reference stays null and the method returns null.

So I want two things: one private method that returns the top-set record holding a node, and an explicit type test at the start of each trunking walk. With the filter stated once at the top, every later read can be unconditional. The walks then read as what they are: check the type, find the record, follow the reference.

For the intra case the shared method uses GetTopSetName, as the FNE copy already does. In the trunking copies the literal is chosen by topSetType, and that type comes from GetTopSetType on the same node. The equivalence rests on GetTopSetType deriving the type from an exact match on the name GetTopSetName returns. The pairing of types and literals in these branches suggests it does, and it is the one thing I have to check before relying on it. If it holds, the name passed is the same string as now.

Take a field inside an intra set on a CommonTypeIITrunkingSystem record. Today topSetType is CommonTypeIITRKSYS, the node is not an IRecord, the parent's set is Intra, the first type comparison fails, and the second calls GetIntraTopSetRecord("CommonTypeIITrunkingSystem"). Then another pair of comparisons leads to the read of TrkSysFixedNetworkEquipment_42165, and SelRecord is returned. Under the new lines the type passes the opening test, the shared method sees Intra and passes GetTopSetName's result, which is "CommonTypeIITrunkingSystem", and the same field is read. The result is the same SelRecord.

Now take a node whose type is UNKNOWN, handed straight to GetFNERecordFromTrkSys. Today, if its parent is in a top set, the parent becomes trksysRecord, neither comparison matches, trksysFieldFNE stays null and the method returns null. If it is in an intra set, trksysRecord itself stays null and the method returns null a little earlier. With the test up front, both cases return null before any record is looked up. The answer is unchanged, and the existing comment about a non-TRKSYS type reaching the null check no longer applies, so it has to be reworded.

One difference between the copies is real and has to survive. The TRKSYS and TRKPER walks accept a node that is itself an IRecord and use it directly; the FNE branch has no such case. If the shared method returned the node itself when it is a record, an FNE record passed in would start resolving to itself, which the present lines don't do. That may be a reasonable thing to want one day, but it would change what callers get, and this work should not.

For that reason the shared method only looks at the parent, and the two trunking walks keep the record case at their own call site, as a cast followed by a null-coalescing fallback to the lookup. This preserves the order of the present code: the record test comes first, and the parent is consulted for the record only when the node isn't one. I also leave a short comment in the FNE branch, because otherwise someone is likely to tidy that asymmetry away without noticing that it matters.

I considered going further and wrapping the reference hop, meaning GetField, the cast, the null check and SelRecord, in a second helper. It would shorten the personality walk, but the null checks between the hops say something useful, for instance that a personality with no selected system ends the walk. Once the type branches are gone each hop is a single read plus a check, which is short enough. I would rather keep those stops in plain sight than hide them behind another name.

Another option is a table keyed by TopSetType holding set names and field names. It would centralise the strings, but it would also suggest that field names vary by type, which is the false impression I am trying to remove. With the lookup going through GetTopSetName, the set-name literals in the walks aren't needed at all, so a table would have little left to hold.

The outside contract stays put. Callers use GetFNERecordFromUnknownNode both as a null test and to take the record itself, so its signature and its null results must not move. The two internal walk methods keep their names, parameters and return types as well. The new lookup is private, since nothing outside this class has a reason to ask for it.

The lookup also keeps the present answer for a parent that is in neither kind of set. In all three copies neither branch runs and the record stays null; the shared method ends in an explicit null return for the same case. The trunking walks then hit their null check, and the FNE branch simply leaves fneRecord null.

Tests should pin the results down across node shapes and types. For each FNE, TRKSYS and TRKPER type, a field on a top-set record and a field inside an intra set should both reach the expected FNE record, with the intra case also asserting the set name given to GetIntraTopSetRecord. A TRKSYS or TRKPER record passed as the node should resolve through its own references. A personality with no selected system, a missing reference field and a node of the wrong type should each give null. A last case should record what an FNE record passed as the node gives today, so that the asymmetry can only change on purpose.

@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Get the top set record which holds the node
+        /// </summary>
+        private static IRecord GetOwningTopSetRecord(INode self)
+        {
+            // A node directly on a top-set record has that record as its parent.
+            if (self.Parent.RecSet.RecSetType == SetType.Top)
+            {
+                return self.Parent as IRecord;
+            }
+
+            // Inside an intra set, the enclosing top-set record is fetched by the name that
+            // GetTopSetName returns.
+            if (self.Parent.RecSet.RecSetType == SetType.Intra)
+            {
+                return (self as INodePath).GetIntraTopSetRecord(GetTopSetName(self));
+            }
+
+            // Any other parent shape has no owning top-set record.
+            return null;
+        }
+
+        /// <summary>
         /// Get FNE record from TRKSYS or TRKPER field
         /// </summary>
         public static IRecord GetFNERecordFromUnknownNode(INode self)
@@ -127,17 +149,9 @@
             TopSetType topSetType = GetTopSetType(self);
             if (TopSetType.ASTRO25FNE == topSetType || TopSetType.CommonTypeIIFNE == topSetType)
             {
-                // A node on an FNE record in the top set takes its parent as the FNE record.
-                if (self.Parent.RecSet.RecSetType == SetType.Top)
-                {
-                    fneRecord = self.Parent as IRecord;
-                }
-                else if (self.Parent.RecSet.RecSetType == SetType.Intra)
-                {
-                    // Inside an intra set, the enclosing top-set record is fetched by the name
-                    // that GetTopSetName returns.
-                    fneRecord = (self as INodePath).GetIntraTopSetRecord(GetTopSetName(self));
-                }
+                // The record that holds the node is the FNE record. Unlike the TRKSYS and TRKPER
+                // walks, a node that is itself a record is not taken as the result here.
+                fneRecord = GetOwningTopSetRecord(self);
             }
             else if (TopSetType.ASTRO25TRKSYS == topSetType || TopSetType.CommonTypeIITRKSYS == topSetType)
             {
@@ -252,49 +266,25 @@
         {
             // Finds the trunking system record that holds the node, then follows its FNE
             // reference.
-            IRecord trksysRecord = null;
             TopSetType topSetType = ASKConstraintsHelper.GetTopSetType(trksysField);
+            // Only the two TRKSYS types have an FNE reference to follow.
+            if (TopSetType.ASTRO25TRKSYS != topSetType && TopSetType.CommonTypeIITRKSYS != topSetType)
+            {
+                return null;
+            }
+
             // The node may be the record itself, a field on a top-set record, or a field inside an
-            // intra set. The intra case fetches the record by the set name that matches the type.
-            if (trksysField is IRecord)
-            {
-                trksysRecord = trksysField as IRecord;
-            }
-            else if (trksysField.Parent.RecSet.RecSetType == SetType.Top)
-            {
-                trksysRecord = trksysField.Parent as IRecord;
-            }
-            else if (trksysField.Parent.RecSet.RecSetType == SetType.Intra)
-            {
-                if (TopSetType.ASTRO25TRKSYS == topSetType)
-                {
-                    trksysRecord = (trksysField as INodePath).GetIntraTopSetRecord("ASTRO25TrunkingSystem");
-                }
-
-                if (TopSetType.CommonTypeIITRKSYS == topSetType)
-                {
-                    trksysRecord = (trksysField as INodePath).GetIntraTopSetRecord("CommonTypeIITrunkingSystem");
-                }
-            }
-
-            // Null here ends the walk, e.g. for an intra-set node whose type is not a TRKSYS type.
+            // intra set.
+            IRecord trksysRecord = (trksysField as IRecord) ?? GetOwningTopSetRecord(trksysField);
+
+            // Null here ends the walk: no trunking system record holds the node.
             if (null == trksysRecord)
             {
                 return null;
             }
 
-            // Both TRKSYS types read the same reference field name. For any other type it stays
-            // null and the method returns null.
-            IRefField trksysFieldFNE = null;
-            if (TopSetType.ASTRO25TRKSYS == topSetType)
-            {
-                trksysFieldFNE = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-            }
-
-            if (TopSetType.CommonTypeIITRKSYS == topSetType)
-            {
-                trksysFieldFNE = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-            }
+            // Both TRKSYS types read the same reference field name.
+            IRefField trksysFieldFNE = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
 
             if (null == trksysFieldFNE)
             {
@@ -312,28 +302,14 @@
         {
             // Finds the personality record the same way GetFNERecordFromTrkSys finds a system
             // record.
-            IRecord trkperRecord = null;
             TopSetType topSetType = ASKConstraintsHelper.GetTopSetType(trkPerField);
-            if (trkPerField is IRecord)
-            {
-                trkperRecord = trkPerField as IRecord;
-            }
-            else if (trkPerField.Parent.RecSet.RecSetType == SetType.Top)
-            {
-                trkperRecord = trkPerField.Parent as IRecord;
-            }
-            else if (trkPerField.Parent.RecSet.RecSetType == SetType.Intra)
-            {
-                if (TopSetType.ASTRO25TRKPER == topSetType)
-                {
-                    trkperRecord = (trkPerField as INodePath).GetIntraTopSetRecord("ASTRO25TrunkingPersonality");
-                }
-
-                if (TopSetType.CommonTypeIITRKPER == topSetType)
-                {
-                    trkperRecord = (trkPerField as INodePath).GetIntraTopSetRecord("CommonTypeIITrunkingPersonality");
-                }
-            }
+            // Only the two TRKPER types have a system reference to follow.
+            if (TopSetType.ASTRO25TRKPER != topSetType && TopSetType.CommonTypeIITRKPER != topSetType)
+            {
+                return null;
+            }
+
+            IRecord trkperRecord = (trkPerField as IRecord) ?? GetOwningTopSetRecord(trkPerField);
 
             if (null == trkperRecord)
             {
@@ -342,16 +318,7 @@
 
             // First hop: the personality's system reference, read under the same field name for
             // either TRKPER type.
-            IRefField trkperFieldTrkSys = null;
-            if (TopSetType.ASTRO25TRKPER == topSetType)
-            {
-                trkperFieldTrkSys = trkperRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
-            }
-
-            if (TopSetType.CommonTypeIITRKPER == topSetType)
-            {
-                trkperFieldTrkSys = trkperRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
-            }
+            IRefField trkperFieldTrkSys = trkperRecord.GetField("TrkPerGeneralSystem_A9237") as IRefField;
 
             if (null == trkperFieldTrkSys)
             {
@@ -367,16 +334,7 @@
 
             // Second hop: the system record's FNE reference, the same field that
             // GetFNERecordFromTrkSys reads.
-            IRefField trkperFieldFNE = null;
-            if (TopSetType.ASTRO25TRKPER == topSetType)
-            {
-                trkperFieldFNE = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-            }
-
-            if (TopSetType.CommonTypeIITRKPER == topSetType)
-            {
-                trkperFieldFNE = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-            }
+            IRefField trkperFieldFNE = trksysRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
 
             if (null == trkperFieldFNE)
             {
